Conversions between UGL and AVA give too little to go on when something looks wrong. Exporting a project that has no service specification and one that has several fails with the same text, so the reader cannot tell which case applies. Conversions that do run leave no sign of which direction or UGL version was used, or how long they took. The rejection error should state how many service specifications were found, and conversions and rejections should show up in the platform's standard trace output. Exception types, accepted input and conversion results must stay as they are.

The V4 and V5 exports each compare the number of service specifications with one and throw an InvalidOperationException with a fixed sentence when it differs. The number is in hand at that moment and is thrown away. An empty project and an overfull one have different causes: the first was probably never filled, the second probably has to be split. The text treats them alike, so whoever reads it has to go back to the project to find out which it was.

The second gap is that the three entry points are silent. This matters most for the choice of version. The example program picks V4 only when its version string equals "V4" and sends everything else to V5, so an input of "v4" quietly yields a V5 file. Nothing these methods emit would reveal that. A trace line that names the direction and version answers the question at once.

For the error I put the count check into one private method that both exports call with their version. The alternative is to extend the sentence in both copies of the check, but then the wording and the count expression exist twice and can drift apart, while the two paths are meant to apply the same rule. The method reads the count once, returns when it is one, and otherwise writes a warning and throws. It sits where the old condition sat, after the null check and before any converter is created, so a rejected project still never reaches a converter.

For the traces I use the static Trace class. A private TraceSource would be off by default and, on some runtimes, hard for a host to reach without a new public member. With Trace, a host that wants the messages adds a listener and gets them, and the public surface stays as it is. The price is that a host which already listens to Trace sees new lines after this change: two information messages per successful conversion and one warning per rejected export. That is the intended effect, but it is one a caller can notice.

I do not catch and trace exceptions from the converters. They already reach the caller with their stack trace, and logging them here as well would report one failure twice. A started message without a matching finished message is enough to show that a conversion broke off, and the started message says which one it was. The stopwatch starts before the converter is constructed, so any work done in its constructor counts towards the reported time.

Take a project with three service specifications passed to the V5 export. Today it throws "The project must contain exactly one service specification." With the new check it throws "The project must contain exactly one service specification, but it contains 3." and the trace holds a warning that the AVA to UGL V5 conversion was rejected with a count of 3. An empty project gives the same sentence ending in 0. A project with exactly one passes the check as before, and the trace then shows a started message and a finished message with the elapsed milliseconds, which may well be 0 for a small file.

The exception type stays InvalidOperationException, so code that catches by type is unaffected. Code that compares the complete message would notice, because the full stop after "specification" becomes a comma and more text follows. I still have to check that no test or caller matches the old sentence exactly. The documented exception conditions remain true, and the comment that says how the V4 and V5 methods differ needs to mention the version named in the diagnostics.

Tests should pin the count in the message for zero and for two specifications, on both V4 and V5, since those are the values a reader relies on. One more test can attach a listener and assert that a V4 export names V4 and a V5 export names V5, without asserting the elapsed time. Trace listeners are shared across the process, so such a test should look for its own messages and not expect to be the only writer.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Dravitia.AVA;
 using Dravitia.ProductData.UGL.Conversion;
 
@@ -21,9 +22,14 @@
                 throw new ArgumentNullException(nameof(uglFile));
             }
 
+            Trace.TraceInformation("UGL to AVA conversion started.");
+            var stopwatch = Stopwatch.StartNew();
+
             // A fresh converter is created per call, so no state is shared between conversions.
             var uglToAvaConverter = new UglToAva(uglFile);
             var avaProject = uglToAvaConverter.ConvertToAvaProject();
+
+            Trace.TraceInformation("UGL to AVA conversion finished after {0} ms.", stopwatch.ElapsedMilliseconds);
 
             return avaProject;
         }
@@ -42,15 +48,17 @@
 
             // Both an empty project and one with several service specifications are rejected here
             // before any conversion starts.
-            if (project.ServiceSpecifications.Count != 1)
-            {
-                throw new InvalidOperationException("The project must contain exactly one service specification.");
-            }
+            EnsureSingleServiceSpecification(project, "V4");
+
+            Trace.TraceInformation("AVA to UGL V4 conversion started.");
+            var stopwatch = Stopwatch.StartNew();
 
             // The V4 and V5 entry points run identical checks and differ only in which AvaToUgl
-            // method produces the file.
+            // method produces the file and in the version named in the diagnostics.
             var avaToUglConverter = new AvaToUgl(project);
             var uglFile = avaToUglConverter.ToUglFileV4();
+
+            Trace.TraceInformation("AVA to UGL V4 conversion finished after {0} ms.", stopwatch.ElapsedMilliseconds);
 
             return uglFile;
         }
@@ -69,15 +77,32 @@
 
             // Same rule as the V4 path: exactly one service specification, otherwise nothing is
             // converted.
-            if (project.ServiceSpecifications.Count != 1)
-            {
-                throw new InvalidOperationException("The project must contain exactly one service specification.");
-            }
+            EnsureSingleServiceSpecification(project, "V5");
+
+            Trace.TraceInformation("AVA to UGL V5 conversion started.");
+            var stopwatch = Stopwatch.StartNew();
 
             var avaToUglConverter = new AvaToUgl(project);
             var uglFile = avaToUglConverter.ToUglFileV5();
 
+            Trace.TraceInformation("AVA to UGL V5 conversion finished after {0} ms.", stopwatch.ElapsedMilliseconds);
+
             return uglFile;
+        }
+
+        // Reports the actual count, because an empty project and one with several service
+        // specifications have different causes.
+        private static void EnsureSingleServiceSpecification(Project project, string uglVersion)
+        {
+            var count = project.ServiceSpecifications.Count;
+            if (count == 1)
+            {
+                return;
+            }
+
+            Trace.TraceWarning("AVA to UGL {0} conversion rejected, service specifications found: {1}.", uglVersion, count);
+            throw new InvalidOperationException(
+                $"The project must contain exactly one service specification, but it contains {count}.");
         }
     }
 }
